The UDP call-feed listener closes and rebinds its socket for every single datagram. Each time that happens the port is briefly unbound. Datagrams sent in that gap are refused, and a caller-system burst of several messages in a row can lose some of them.

Stopping the listener also depends entirely on aborting its thread, which can cut a receive or a socket disposal off halfway.

The listener should keep its port bound for as long as it runs and answer each sender exactly as it does today. It should also shut down cleanly and promptly when stopped.

Today the receive thread runs a `while (true)` loop. On every pass it creates a new UDP socket, sets a 500 ms receive timeout, binds it to `local_point`, and waits in `ReceiveFrom`. When a datagram arrives it decodes the received bytes as GB2312 and sends the full 1024-byte buffer back. The `using` block then disposes the socket, and the text is queued to `PickDataThreadRun`. If nothing arrives within 500 ms, the `TimedOut` filter swallows the exception and the loop builds the next socket.

The design means the port is bound only while a `ReceiveFrom` is pending. Between the moment a datagram is received and the moment the next socket is bound, nothing listens. During that window the process decodes, sends the reply, disposes the socket, queues work and allocates a new socket and buffer. A UDP datagram that reaches an unbound port is simply dropped, and the sender may get a port-unreachable answer.

Take a peer that sends two short call messages, one right after the other. The first is received and echoed. The second can arrive while the first socket is being disposed, and it is gone. The same gap opens every 500 ms even when nothing arrives at all, because each timeout also tears the socket down. A single long-lived socket avoids this, because the operating system queues incoming datagrams in its receive buffer between two `ReceiveFrom` calls.

Shutdown is the second weakness. `Stop` flips `IsRunning` under `lckObj`, then calls `cbThread.Abort()` and `Join()`. The comment there explains why this still works: the abort exception is re-raised at the end of every catch block. Still, it can strike anywhere, including inside `Dispose` of the socket or between `SendTo` and the queueing of work. Nothing in the loop ever asks whether it should stop.

My plan is a cooperative stop. I add a volatile `stopRequested` flag. `Start` clears it inside the same lock that sets `IsRunning`, and `Stop` sets it there. The outer loop becomes `while (!stopRequested)`. The socket that is currently bound is published in a static `listenSocket`, guarded by `lckObj`. Inside the lock, `Stop` closes that socket, which makes a pending `ReceiveFrom` fail at once. Even if that wake-up were missed, the 500 ms receive timeout stays. The inner loop therefore looks at the flag at least that often.

`Stop` then waits with `Join(StopJoinTimeoutMs)`, set to 2000. Only if the thread has not finished by then does it fall back to `Abort` and a plain `Join`, so the old behaviour remains as a last resort. The existing `finally` in `Stop` still clears `cbThread`.

I considered simply moving the `using` block outside the loop and keeping `Abort`. That fixes the datagram loss but leaves the abrupt shutdown. Stop would also have no way to wake the receive other than aborting. I also considered a second thread or async receive. That is more machinery than a single blocking listener needs. Closing the socket from `Stop` is the standard way to interrupt a blocking socket call, and it fits the existing lock.

The work is split into small helpers. `OpenListenSocket` creates the socket, sets the timeout and binds it, closing it again if `Bind` throws. It then publishes the socket under the lock, but only if no stop has been requested in the meantime; otherwise it closes the socket and returns null, and the thread breaks out. This closes a race: `Stop` could otherwise run between the bind and the publish, find `listenSocket` still null, and leave the new socket bound. `CloseListenSocket` closes whatever is published and clears the field, and it is safe to call twice. `ReceiveLoop` runs the receive, echo and dispatch cycle on one socket until the flag is set or an unexpected error escapes.

When `ReceiveLoop` throws, the caller's `finally` closes the socket. The outer catch then decides what to do. If `stopRequested` is set, the failure came from our own close and the thread just breaks, with nothing logged. Otherwise it logs through `NTrace.LogAppError("Player", ex)` and sleeps 500 ms as before, and the next pass binds a fresh socket.

Reusing one buffer needs care, because the reply format must not change. Today every pass gets a new zeroed array, so the reply is the received bytes followed by zeros up to 1024. With a shared buffer, a 10-byte datagram followed by a 4-byte one would, without care, echo the 4 new bytes and then bytes 5 to 10 of the previous message. The peer would see that difference. I clear the buffer with `Array.Clear` before every receive. The reply for the 4-byte datagram is then again those 4 bytes and 1020 zeros, exactly as under the current lines. The encoding lookup moves out of the loop too; the decoded string for a given datagram stays the same.

Keeping a socket alive also brings in a Windows quirk that never mattered before. After `SendTo` to a peer whose port has closed, the ICMP port-unreachable answer surfaces as a `SocketException` with `ConnectionReset` on the next `ReceiveFrom`. Under the current code that socket is already disposed, so the answer is never seen. In the new loop I treat `ConnectionReset` like `TimedOut` and continue on the same socket, so one vanished peer does not cause a logged error, a 500 ms pause and a rebind.

Behaviour that callers rely on stays as it is. `Start(int)` and `Stop()` keep their signatures, as do the two public events and `UdpPort`, so the player, the synthesize component and the feed test keep compiling and subscribing the same way. A zero-length datagram is still echoed with 1024 zeros and then skipped, because it decodes to an empty string. A datagram longer than the buffer still raises a socket error, which is logged and followed by the pause, as the generic catch does now. An error from `SendTo` likewise still skips dispatching that message. The only difference is that the socket is rebuilt afterwards instead of on every pass. The doc comments that mention Abort, and the file header, have to change to describe the new shutdown.

A test should send two datagrams back to back to the listening port and assert that both raise the call or wait event. It should send a long message and then a short one and check that the second reply is the short bytes followed only by zeros, 1024 bytes in total. It should also check that `Stop` returns well inside the join timeout, and that `Start` on the same port right after `Stop` binds successfully and receives again.

@@ -2,8 +2,10 @@
  * Runs one background STA thread that listens for UDP datagrams on a port. For each datagram it
  * echoes the buffer back to the sender, decodes the bytes as GB2312 and hands the text to a
  * thread-pool worker. That worker tries both ZXData parsers and raises the matching static event.
- * Start and Stop toggle IsRunning under a lock so that repeated calls do nothing, and Stop ends
- * the thread with Abort and Join.
+ * The socket stays bound for the whole run, so datagrams arriving between two receives are queued
+ * rather than lost. Start and Stop toggle IsRunning under a lock so that repeated calls do nothing.
+ * Stop closes the listening socket so the thread leaves on its own, and falls back to Abort only
+ * when it does not finish in time.
  */
 using RendaDex.Media.Constant;
 using System;
@@ -28,6 +30,20 @@
         /// </summary>
         private static bool IsRunning = false;
         private static object lckObj = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Start, both under lckObj; the receive loop checks it after
+        /// every receive or timeout and leaves by itself once it is set.
+        /// </summary>
+        private static volatile bool stopRequested = false;
+        /// <summary>
+        /// The socket the receive loop is bound with, kept so that Stop can close it and wake a
+        /// blocked ReceiveFrom. Guarded by lckObj.
+        /// </summary>
+        private static Socket listenSocket = null;
+        /// <summary>
+        /// How long Stop waits for the receive loop to finish before it falls back to Abort.
+        /// </summary>
+        private const int StopJoinTimeoutMs = 2000;
 
         public static void Start(int udpPort)
         {
@@ -39,6 +55,7 @@
                         return;
 
                     IsRunning = true;
+                    stopRequested = false;
                 }
 
                 // Thread creation and start happen outside the lock; as a background thread, it
@@ -72,13 +89,22 @@
                         return;
 
                     IsRunning = false;
-                }
-
-                // Abort ends the receive loop. The loop catches ThreadAbortException, but the
-                // runtime raises it again at the end of each catch block, so the thread still
-                // exits; Join then waits for it.
-                cbThread.Abort();
-                cbThread.Join();
+                    stopRequested = true;
+
+                    // Closing the socket wakes a blocked ReceiveFrom, so the loop sees
+                    // stopRequested at once instead of after its 500 ms receive timeout.
+                    CloseListenSocket();
+                }
+
+                // The loop leaves by itself once it sees stopRequested. Abort stays only as a
+                // fallback for a thread that does not come back in time; the loop catches
+                // ThreadAbortException, but the runtime raises it again at the end of each catch
+                // block, so the thread still exits and Join then waits for it.
+                if (cbThread != null && !cbThread.Join(StopJoinTimeoutMs))
+                {
+                    cbThread.Abort();
+                    cbThread.Join();
+                }
             }
             catch (ThreadAbortException) { }
             catch (Exception ex)
@@ -100,50 +126,39 @@
             try
             {
                 EndPoint local_point = new IPEndPoint(IPAddress.Any, UdpPort);
-
-                while (true)
+                // One buffer and one encoding serve the whole run; ReceiveLoop clears the buffer
+                // before each receive.
+                byte[] buffer = new byte[1024];
+                Encoding encoding = Encoding.GetEncoding("GB2312");
+
+                while (!stopRequested)
                 {
                     try
                     {
-                        // Each pass creates, binds and disposes a fresh socket and buffer with a
-                        // 500 ms receive timeout. A timeout surfaces as a SocketException with
-                        // TimedOut, which the filter below swallows, so the loop simply tries
-                        // again.
-                        byte[] buffer = new byte[1024];
-                        string data = string.Empty;
-
-                        //实例化监听端口的套接字对象
-                        using (Socket socketWatch = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                        // The socket stays bound for as long as receiving works, so datagrams
+                        // arriving between two receives wait in its queue instead of finding the
+                        // port closed. It is only rebuilt after an error.
+                        Socket socketWatch = OpenListenSocket(local_point);
+                        if (socketWatch == null)
+                            break;
+
+                        try
                         {
-                            //设置超时时间
-                            socketWatch.ReceiveTimeout = 500;
-
-                            //绑定端口
-                            socketWatch.Bind(local_point);
-
-                            EndPoint remotePoint = new IPEndPoint(0, 0);
-
-                            //接受发送空消息端的消息
-                            int length = socketWatch.ReceiveFrom(buffer, ref remotePoint);
-                            // Only the received bytes are decoded as GB2312; a zero-length
-                            // datagram yields an empty string and is skipped.
-                            data = Encoding.GetEncoding("GB2312").GetString(buffer, 0, length);
-
-                            // The whole 1024-byte buffer, the received bytes followed by zeros, is
-                            // sent back to the sender as a reply.
-                            socketWatch.SendTo(buffer, remotePoint);
+                            ReceiveLoop(socketWatch, buffer, encoding);
                         }
-
-                        if (string.IsNullOrEmpty(data))
-                            continue;
-
-                        //开启解析线程
-                        ThreadPool.UnsafeQueueUserWorkItem(PickDataThreadRun, data);
+                        finally
+                        {
+                            CloseListenSocket();
+                        }
                     }
                     catch (ThreadAbortException) { }
-                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut) { }
                     catch (Exception ex)
                     {
+                        // Stop closing the socket makes the pending receive fail; that is the
+                        // normal way out and not an error.
+                        if (stopRequested)
+                            break;
+
                         NTrace.LogAppError("Player", ex);
                         // Other errors, such as a failed Bind, are logged and followed by a 500 ms
                         // pause, so a persistent failure doesn't spin the loop.
@@ -155,6 +170,103 @@
             catch (Exception ex)
             {
                 NTrace.LogAppError("Player", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates and binds the listening socket and publishes it for Stop. If Stop has already
+        /// been requested, the socket is closed again and null is returned.
+        /// </summary>
+        private static Socket OpenListenSocket(EndPoint local_point)
+        {
+            //实例化监听端口的套接字对象
+            Socket socketWatch = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                //设置超时时间
+                socketWatch.ReceiveTimeout = 500;
+
+                //绑定端口
+                socketWatch.Bind(local_point);
+            }
+            catch
+            {
+                socketWatch.Close();
+                throw;
+            }
+
+            lock (lckObj)
+            {
+                if (stopRequested)
+                {
+                    socketWatch.Close();
+                    return null;
+                }
+
+                listenSocket = socketWatch;
+            }
+            return socketWatch;
+        }
+
+        /// <summary>
+        /// Closes the published listening socket, if any. Safe to call more than once.
+        /// </summary>
+        private static void CloseListenSocket()
+        {
+            lock (lckObj)
+            {
+                if (listenSocket == null)
+                    return;
+
+                listenSocket.Close();
+                listenSocket = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives on one bound socket until Stop is requested. Any error other than a timeout or
+        /// a reset leaves the loop, so the caller can log it and rebuild the socket.
+        /// </summary>
+        private static void ReceiveLoop(Socket socketWatch, byte[] buffer, Encoding encoding)
+        {
+            while (!stopRequested)
+            {
+                // Cleared on every pass so that the reply never carries leftovers of an earlier,
+                // longer datagram.
+                Array.Clear(buffer, 0, buffer.Length);
+
+                EndPoint remotePoint = new IPEndPoint(0, 0);
+                int length;
+                try
+                {
+                    //接受发送空消息端的消息
+                    length = socketWatch.ReceiveFrom(buffer, ref remotePoint);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The 500 ms timeout only gives the loop a chance to look at stopRequested.
+                    continue;
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // A port-unreachable answer to an earlier reply shows up here on a socket
+                    // that lives on; the socket itself is still usable.
+                    continue;
+                }
+
+                // Only the received bytes are decoded as GB2312; a zero-length datagram yields an
+                // empty string and is skipped.
+                string data = encoding.GetString(buffer, 0, length);
+
+                // The whole 1024-byte buffer, the received bytes followed by zeros, is sent back
+                // to the sender as a reply.
+                socketWatch.SendTo(buffer, remotePoint);
+
+                if (string.IsNullOrEmpty(data))
+                    continue;
+
+                //开启解析线程
+                ThreadPool.UnsafeQueueUserWorkItem(PickDataThreadRun, data);
             }
         }
 
